Storing a degree-1 curve as a polyline always keeps every control point as a vertex, even when many of them sit on a straight run and add nothing to the shape. There is no way to ask for fewer, so over-divided curves produce needlessly long point lists.

Callers should be able to opt in to a simplified polyline by giving a tolerance, in the unit of the stored points. No omitted vertex may lie further than that from the stored polyline. The end points must survive, closed outlines must not collapse, and a negative tolerance should be refused. Ordinary conversion must stay as it is.

Today `SetEvnolioObject` turns the curve into its NURBS form and copies each control point into `Points` as an x, y, z triple. For a degree-1 curve that is exact, because the control points are the vertices. It is also the only choice on offer: nothing in that copy asks whether a vertex actually bends the line.

Take control points (0,0,0), (5,0,0), (10,0,0), (10,5,0). The present code stores all four. The second lies in the middle of a straight edge, so the same corner shape is fully described by three points. A curve divided into hundreds of short collinear pieces stores hundreds of such triples, and each one is then carried through unit conversion and through the rebuild with `NurbsCurve.ByControlPoints`.

I don't want to change what `SetEvnolioObject` does. Dropping points by default would alter stored results for everyone, and a vertex on a straight edge may be deliberate. The existing `context` parameter is an untyped object, so giving a number there a special meaning would be obscure. An extra public property could end up in the serialized form, which I want to leave alone. An overload of the same name might confuse anything that looks the method up by name. A separate method, `SetSimplifiedCurve`, taking the curve and a tolerance, avoids all of that.

The new method delegates to `SetEvnolioObject` first and then thins `Points`. That way the vertices and the recorded unit come from one place, and the tolerance is naturally expressed in the same unit as the coordinates just read. The recorded unit needs no adjustment, since leaving out triples doesn't change the scale of the remaining ones.

For the thinning I considered walking along the list and dropping any vertex in line with its neighbours. On a gently curving run each local deviation can be tiny while the total drift grows well beyond the tolerance. Splitting at the farthest vertex avoids this: start with the span between the two ends, find the vertex farthest from it, keep that vertex if it exceeds the tolerance, and repeat on both halves. A span is only finished when every vertex inside it is within tolerance of the segment that replaces it, which is the promise I want to make.

With the four points above and a tolerance of 0.01, the first span runs from (0,0,0) to (10,5,0). The vertex (5,0,0) is about 2.24 away and (10,0,0) about 4.47, so the latter is kept. In the span from (0,0,0) to (10,0,0) the middle vertex has distance zero and is dropped. The result is (0,0,0), (10,0,0), (10,5,0), whereas `SetEvnolioObject` still gives four.

Distance has to be measured to the segment and not to the infinite line through it. For (0,0,0), (10,0,0), (5,0,0) the line distance of the middle vertex is zero, yet the path really reaches x = 10. Clamping the projection to the segment gives a distance of 5, so the turning point stays. A path that backtracks strictly inside a straight span does lose the backtracking, because those vertices lie on the segment; that still respects the tolerance.

Closed outlines need care, since their first and last vertices coincide and the first span has no length. In that case the projection factor is zero and the distance becomes the distance to that point. A 10 by 10 square with a tolerance of 0.01 keeps the opposite corner first, at about 14.14, then both others at about 7.07, so all five stored points remain. With a tolerance of 8 only three would survive, an outline folded flat. When the ends are within tolerance of each other and fewer than four points would be left, I return the vertices untouched. The start point of a closed outline is always retained, even if it sits mid-edge, because it defines where the curve begins.

A tolerance of zero is legitimate: it drops repeated vertices and those whose computed distance is exactly zero, though rounding can leave nearly collinear ones in place. A negative value or NaN has no sensible meaning, so the method throws `ArgumentOutOfRangeException` before it touches the object. Writing the check as the negation of `tolerance >= 0` catches NaN as well. I use an explicit stack of spans instead of recursion so that a long, awkward polyline can't nest calls deeply.

The comments around the conversion should say which route keeps everything and which doesn't. The rebuild creates a curve only through the points that are stored, so omitted vertices don't come back, and the note beside `ByControlPoints` should state this. As with `SetEvnolioObject`, the new method expects a degree-1 curve; for anything higher the control points aren't vertices, and I leave that precondition documented and unchanged.

Tests should pin down the four-point example, the turning point at x = 10, the square at tolerances 0.01 and 8, a two-point curve that stays as it is, and the refusal of negative and NaN tolerances with existing points left alone. One more should confirm that `SetEvnolioObject` still stores every control point. A useful general check is that each omitted vertex lies within the tolerance of some stored segment, allowing for rounding.

@@ -1,7 +1,8 @@
 /*
  * Converts degree-1 curves to and from a list of vertex points, rebuilding them as degree-1 NURBS
  * curves through those points. The linked document's unit is recorded for the points and later
- * applied by ApplyUnits.
+ * applied by ApplyUnits. On request, vertices that do not shape the line within a given tolerance
+ * are left out of the list.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
         [Evnolio.Serialization.JsonProperty("id", true)]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Vertices in order, each as [x, y, z]. A closed polyline repeats its first vertex at the end.
+        /// </summary>
         [Evnolio.Serialization.JsonProperty("points", false)]
         public List<List<double>> Points { get; private set; }
 
@@ -54,7 +58,8 @@
                           select Point.ByCoordinates(point[0], point[1], point[2])).ToList();
 
             // With degree 1 the control points are the vertices, so a three-segment polyline
-            // stored as four points comes back with the same four corners.
+            // stored as four points comes back with the same four corners. Vertices left out by
+            // SetSimplifiedCurve are not restored.
             var curve = NurbsCurve.ByControlPoints(points, 1);
             points.ForEach(p => p.Dispose());
 
@@ -67,7 +72,8 @@
         public void SetEvnolioObject(Curve curve, object context = null)
         {
             var nurbsCurve = curve.ToNurbsCurve();
-            // For a degree-1 curve the control points are exactly its vertices.
+            // For a degree-1 curve the control points are exactly its vertices. All of them are
+            // stored here; SetSimplifiedCurve leaves out the redundant ones.
             this.Points = (from point in nurbsCurve.ControlPoints() select new List<double>() { point.X, point.Y, point.Z }).ToList();
 
             var unit = Utils.GetLinkedDocumentUnit();
@@ -76,6 +82,20 @@
                 this.Units = new Serialization.ObjectUnits();
                 this.Units["points"] = unit;
             }
+        }
+
+        /// <summary>
+        /// Stores a degree-1 curve like SetEvnolioObject, but leaves out vertices that lie within
+        /// the tolerance of the remaining polyline. The tolerance is in the unit of the points.
+        /// </summary>
+        public void SetSimplifiedCurve(Curve curve, double tolerance)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be zero or greater.");
+
+            this.SetEvnolioObject(curve);
+            this.Points = Simplify(this.Points, tolerance);
         }
 
         public void ApplyUnits()
@@ -94,5 +114,67 @@
                     SDK.Units.Convert(propertyUnit, documentUnit, coord).ToList()).ToList();
             }
         }
+
+        // Splits each span at its farthest vertex until all vertices inside are within tolerance.
+        private static List<List<double>> Simplify(List<List<double>> vertices, double tolerance)
+        {
+            var last = vertices.Count - 1;
+            var keep = new bool[vertices.Count];
+            keep[0] = keep[last] = true;
+
+            var spans = new Stack<Tuple<int, int>>();
+            spans.Push(Tuple.Create(0, last));
+            while (spans.Count > 0)
+            {
+                var span = spans.Pop();
+                var farthest = -1;
+                var deviation = tolerance;
+                for (var i = span.Item1 + 1; i < span.Item2; i++)
+                {
+                    var distance = DistanceToSegment(vertices[i], vertices[span.Item1], vertices[span.Item2]);
+                    if (distance > deviation)
+                    {
+                        farthest = i;
+                        deviation = distance;
+                    }
+                }
+
+                if (farthest < 0)
+                    continue;
+
+                keep[farthest] = true;
+                spans.Push(Tuple.Create(span.Item1, farthest));
+                spans.Push(Tuple.Create(farthest, span.Item2));
+            }
+
+            var kept = vertices.Where((vertex, index) => keep[index]).ToList();
+
+            // A closed outline needs three corners and the repeated start, or it folds flat.
+            var closed = DistanceToSegment(vertices[0], vertices[last], vertices[last]) <= tolerance;
+            return closed && kept.Count < 4 ? vertices : kept;
+        }
+
+        private static double DistanceToSegment(List<double> point, List<double> start, List<double> end)
+        {
+            var lengthSquared = 0.0;
+            var projection = 0.0;
+            for (var i = 0; i < 3; i++)
+            {
+                lengthSquared += (end[i] - start[i]) * (end[i] - start[i]);
+                projection += (point[i] - start[i]) * (end[i] - start[i]);
+            }
+
+            // Clamped to the segment, so a vertex where the line turns back is not lost.
+            var factor = lengthSquared > 0 ? Math.Max(0.0, Math.Min(1.0, projection / lengthSquared)) : 0.0;
+
+            var distanceSquared = 0.0;
+            for (var i = 0; i < 3; i++)
+            {
+                var delta = point[i] - (start[i] + factor * (end[i] - start[i]));
+                distanceSquared += delta * delta;
+            }
+
+            return Math.Sqrt(distanceSquared);
+        }
     }
 }
